The flat string views StringList1, StringList2 and StringList3 on the PES segment cannot be used to clear the fields behind them. Assigning null or an empty string is silently ignored, so the old event descriptions, timing types or reported-to codes stay in place and can go out with a report they no longer belong to. Assigning to a view should always take effect: null should leave the field with no list, and an empty string should leave it with an empty list. Non-empty text must keep splitting on '^' exactly as it does today.

The three StringList properties present a repeating field as one string. Each getter joins the list behind it, and each setter splits the incoming text on '^' and stores the parts. The setters all wrap that assignment in a check that the value is neither null nor empty. When the check fails nothing happens at all: no exception, no change, and no sign to the caller that the assignment was dropped.

That guard is the cause of the problem. It presumably exists to avoid calling Split on null, which would throw, and to avoid the single blank item that splitting an empty string produces. Both are fair concerns, but skipping the assignment is the wrong answer to them. The old contents remain, and a property that accepts a value and then reads back something else is misleading. The comments describe this as earlier descriptions surviving, so the behaviour is known, yet it leaves the view unable to express that there is nothing here.

Take a segment whose SenderEventDescription_07 holds "Rash" and "Fever". Today, setting StringList1 to null leaves both items in the list, and setting it to an empty string does the same. Someone reusing the object or correcting an entry through the view believes the descriptions are gone while they are still there. With the new setter, null makes SenderEventDescription_07 null, and the empty string makes it a list with zero items.

I want null and empty to stay distinct because the getters already distinguish them. A null list reads as null, while joining a list with no items gives an empty string whatever the separator is. Mapping null to null and empty to an empty list makes the setter the mirror of the getter for those two states. Collapsing both into null would be shorter, but an empty list copied through the view would then turn into a missing one.

The other obvious route is to drop the guard and let Split handle everything. That fails on both inputs: null throws a NullReferenceException, and an empty string becomes a list holding one blank item. The blank item would be a repeat that nobody supplied, and for the timing type or reported-to fields it would be a code with no content. So the two cases need handling before the split happens.

Since the three setters share the same flaw and the same expression, I put the rule in one private static method that all of them call. Repeating two conditions in three places invites the views to drift apart later. The method only turns text into a list and knows nothing about which field it serves, so each setter stays a single assignment. Being private and static, it adds nothing to the public surface of the segment or to its serialized members.

Ordinary text keeps its present result. Setting StringList2 to "A^B^C" gives three items today and still gives three, even though the ListCount on that field is 2. The existing comment leaves rejecting the surplus to validation, and I do not move that responsibility into the setter. Likewise "A^" still yields "A" followed by a blank item, because a trailing separator in non-empty text is something the caller wrote. I also leave the 600-character limit and the code table checks where the comments say they are.

There is a visible difference on a fresh object too. If EventReportedTo_13 is null and someone assigns an empty string to StringList3, the list stays null today; afterwards it is an empty list, and StringList3 reads back as an empty string instead of null. I consider that correct, since the caller gets back what was assigned. Code elsewhere that treats a null list and an empty one differently probably deserves a quick look before this goes out.

One ambiguity cannot be removed from a flat string. A list containing exactly one blank item also joins to an empty string, so reading the view and assigning the result back turns that list into one with no items, where today it is left alone. The view properties carry no serialization attribute of their own, so an XML reader probably sets them as well as the lists and could meet this case. Losing a repeat with no content seems acceptable to me, given that the string cannot tell the two states apart.

I deliberately leave the separators alone. The getters take theirs from a resource lookup, whereas the setters split on a literal '^'. Whether the two agree is a separate question that has to be checked against the resources, and changing either side could alter text that is already stored. Nothing here depends on the answer, because neither a null list nor an empty one puts any separator into the result.

The comments need to follow the behaviour. Three setter comments state that null or empty input keeps the list, which would become false, so they have to say what now happens. I also want the getter comments to mention the empty-list result, since that is what justifies the setter's distinction, and a short remark on each property so that callers learn from its documentation that assignment always replaces the list.

Tests should cover each view separately, starting from a populated list. Assigning null should make both the list and the view null; assigning an empty string should give a non-null list with a count of zero and a view that reads as an empty string. A further case should assign an empty string to an object whose list is still null. To hold the unchanged part in place, I would assert that "A^B^C" gives three items in order and that "A^" keeps its trailing blank item, and none of these assertions needs to know the join separator.

@@ -95,21 +95,26 @@
         /// This is a single-string view of SenderEventDescription_07 for callers that hold the
         /// repeats as one value. It has no Pos attribute, so it is not a segment field of its own.
         /// </summary>
+        /// <remarks>
+        /// Assigning to this property always replaces SenderEventDescription_07. Null removes the
+        /// list, an empty string leaves it with no repeats, and any other text gives one repeat for
+        /// each '^'-separated part.
+        /// </remarks>
         public virtual string StringList1
         {
             get
             {
-                // A null list yields null, not an empty string. The join separator comes from a
-                // resource entry and is not written literally here.
+                // A null list yields null and an empty list yields an empty string; the setter maps
+                // both back. The join separator comes from a resource entry and is not written
+                // literally here.
                 return SenderEventDescription_07 == null ? null : string.Join(SR1.GetString("93e891fff5a63afa78a7fait5f9axnkis"), SenderEventDescription_07);
             }
             set
             {
-                // Empty or null input does nothing, so earlier descriptions survive. The split
-                // does not check the 600-character element limit, so that limit only applies when
-                // the segment is validated.
-                if (!string.IsNullOrEmpty(value))
-                    SenderEventDescription_07 = value.Split(new[] { '^' }).ToList();
+                // Null and empty input clear the field, so earlier descriptions never survive an
+                // assignment. The split does not check the 600-character element limit, so that
+                // limit only applies when the segment is validated.
+                SenderEventDescription_07 = SplitRepeats(value);
             }
         }
 
@@ -157,20 +162,24 @@
         /// This is a string view of EventReportTimingType_11, whose ListCount is 2 rather than
         /// 99999, unlike the other repeating fields here.
         /// </summary>
+        /// <remarks>
+        /// Assigning to this property always replaces EventReportTimingType_11. Null removes the
+        /// list, an empty string leaves it with no items, and any other text gives one item for
+        /// each '^'-separated part.
+        /// </remarks>
         public virtual string StringList2
         {
             get
             {
-                // This returns null for a null list. Otherwise it joins the items with the
-                // separator from the resource lookup.
+                // This returns null for a null list and an empty string for an empty one. Otherwise
+                // it joins the items with the separator from the resource lookup.
                 return EventReportTimingType_11 == null ? null : string.Join(SR1.GetString("3a9e2f74cac2524238147992e996d4d0"), EventReportTimingType_11);
             }
             set
             {
                 // The split does not enforce the two-item limit: "A^B^C" produces three items, and
-                // only validation will reject them. Null or empty input leaves the list unchanged.
-                if (!string.IsNullOrEmpty(value))
-                    EventReportTimingType_11 = value.Split(new[] { '^' }).ToList();
+                // only validation will reject them. Null or empty input clears the field.
+                EventReportTimingType_11 = SplitRepeats(value);
             }
         }
 
@@ -196,21 +205,49 @@
         /// This is a flat string view of EventReportedTo_13. Like the other StringList members, it
         /// has no Pos and is not itself a segment field.
         /// </summary>
+        /// <remarks>
+        /// Assigning to this property always replaces EventReportedTo_13. Null removes the list, an
+        /// empty string leaves it with no codes, and any other text gives one code for each
+        /// '^'-separated part.
+        /// </remarks>
         public virtual string StringList3
         {
             get
             {
-                // A null list gives null. A non-null list is joined using the separator read from
-                // resources.
+                // A null list gives null and an empty list gives an empty string. Any other list is
+                // joined using the separator read from resources.
                 return EventReportedTo_13 == null ? null : string.Join(SR1.GetString("b40c266d80ed7b92c65f1be8c223bfdf"), EventReportedTo_13);
             }
             set
             {
                 // Each '^'-separated part becomes one code. The split does not check the codes
-                // against the HL7_ID_236 table, and null or empty input keeps the current list.
-                if (!string.IsNullOrEmpty(value))
-                    EventReportedTo_13 = value.Split(new[] { '^' }).ToList();
-            }
+                // against the HL7_ID_236 table, and null or empty input clears the field.
+                EventReportedTo_13 = SplitRepeats(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the list behind a StringList member, so that all three views treat null and empty
+        /// input the same way.
+        /// </summary>
+        /// <param name="value">The text assigned to the view, with '^' between repeats.</param>
+        /// <returns>
+        /// Null for null, an empty list for an empty string, and otherwise one item for each
+        /// '^'-separated part, blank parts included.
+        /// </returns>
+        private static List<string> SplitRepeats(string value)
+        {
+            // The getters give null only for a null list, so null has to lead back to a null list.
+            if (value == null)
+                return null;
+
+            // Splitting an empty string would yield one blank item, which is a repeat that the
+            // caller never supplied, so this case returns before the split.
+            if (value.Length == 0)
+                return new List<string>();
+
+            return value.Split(new[] { '^' }).ToList();
         }
 
 
